Bulk price changes through the import are awkward today. To raise every price by 10 % or cut a category by 5 %, the operator has to work out each new amount in the spreadsheet first. Writing "+%10" in a Fiyat cell just makes the row fail with "Fiyat sayıya çevrilemedi". For existing products, the Fiyat cell should also accept a signed percentage, such as "+%10", "-5%" or "+2,5%". The new price is then worked out from the stored price. The report should say which price the percentage was applied to. Rows for new products have no stored price, so they should reject a percentage with a clear message.

In the update path, `SatiriCoz` reads the Fiyat cell, trims it and passes it to `SayiCoz`. `SayiCoz` strips spaces, decides which of comma or dot is the decimal point, and then calls `decimal.TryParse` with `NumberStyles.Any` and the invariant culture. That style does not allow a percent sign, so any cell holding "%" fails. The row gets "Fiyat sayıya çevrilemedi: \"…\"" and parsing stops. So no percentage form is accepted anywhere today. That also means a new meaning for cells containing "%" changes no input that works now.

The need is real for a bulk editor. The file already compares each row with the stored product, and it already has `urun.Fiyat.Fiyat` as the stored amount. Working the new amount out relative to that value fits the file's job well: the row still ends up with a single absolute `yeniTutar`. From there the existing flow continues unchanged. It compares the text with `eskiTutar`, calls `Ekle` for the change list, and puts `priceData` into the body with the stored currency. So the percentage only affects how `fiyat` is obtained. The negative check, the two-decimal invariant formatting, the `Temizle` step and the variant warning all still apply to the result.

I want the sign to be required. A bare "10%" is ambiguous. Someone might mean "set it to 10 % of the price", or "add 10 %", or they might have typed a discount label. So "+%10", "+10%", "-%5" and "-5%" are accepted, and an unsigned percentage is a row error that shows an example of the accepted form. The percent sign may sit right after the sign or at the very end, and only once. A `%` in the middle, a doubled `%`, an empty number ("+%") or a second sign right before the number are all rejected with "Yüzde değişim anlaşılmadı". The number itself goes through `SayiCoz`, so "+2,5%" means 2.5 just as a comma means the decimal point elsewhere in the file. `NumberStyles.Any` allows trailing signs and parentheses. A remainder like "10-" would therefore parse as negative, so I also reject a parsed value below zero.

I put this in a separate private helper, `YuzdeCoz`, next to `SayiCoz`. It returns null on success and otherwise the error text for the row, with the signed percentage given through an out parameter. I considered making `SayiCoz` itself understand percentages. I rejected that because `SayiCoz` is internal and shared, and for stock or a new product's price a percentage has no meaning. Returning the message directly keeps the caller's style of one-line `kayit.Hata = …; return;` checks.

The stored price is a string. The comparison comment in `SatiriCoz` says it must match the two-decimal invariant form, so it is probably stored like "149.90". I parse it with `decimal.TryParse`, `NumberStyles.Number` and the invariant culture, not with `SayiCoz`. `SayiCoz` treats a lone comma as the decimal point, which would misread an invariant "1,234"-style value. If there is no stored price, or it does not parse, the row fails with a message asking for a sync. That matches how a missing product is handled: nothing is sent from a mirror the code cannot trust.

The new amount is the stored amount times (100 + percentage) / 100, rounded to two decimals away from zero, which is how stock is rounded elsewhere in the file. Take a stored "200.00" and the cell "+%10". Today the row errors with "Fiyat sayıya çevrilemedi: \"+%10\"". With the new code the percentage is 10 and the result is 220, so `yeniTutar` becomes "220.00" and the change list shows fiyat 200.00 → 220.00. Now take "99.99" and "-15%". 99.99 × 85 / 100 is 84.9915, which rounds to 84.99. Anything at or below "-%100" gives zero or a negative amount. Zero is allowed, just as a literal 0 is. A negative amount falls into the existing "Fiyat negatif olamaz." check, so I add no new check for it.

A percentage depends on the mirror being current, which an absolute price does not. If the mirror is stale, the operator silently gets a price built on old data. So I add a warning through `uyarilar` that names the stored amount and the percentage used, for example "fiyat aynadaki 200.00 üzerinden +10% hesaplandı; ayna eskiyse sonuç da eski fiyata göre olur". Warnings never block a row, and they are joined with the others at the end of `SatiriCoz`. For a varyantlı product the existing variant warning still appears, because `priceData` is still in the body.

If "+%0" or a small percentage rounds back to exactly the stored amount, the string comparison finds no difference. Nothing goes into the body, but the warning still appears. I think that is acceptable, because it tells the operator the percentage was read. The currency cell keeps its current behaviour: it only produces a warning, and the stored currency goes out with the price.

`YeniUrunCoz` needs its own rule. A new product has nothing to take a percentage of. Today a percentage there gives the generic "Yeni ürün için geçerli fiyat zorunlu." I check for `%` before that, right after reading `fiyatHam`, and give a message saying to write an amount instead. This is the one caller-visible text change for new rows. It only affects cells that already failed.

The documentation has to follow. The file header lists the parsing helpers and should now mention that an update's Fiyat cell may hold a signed percentage, read by `YuzdeCoz` and applied to the stored price. The class summary in Turkish gets a matching sentence. The comment above the price block in `SatiriCoz` explains the relative form next to the existing note that only the amount is sent.

Nothing the callers rely on changes shape. `PlanCikar` keeps its signature and still returns a plan instead of throwing. The UI form keeps reading `_plan`. Files that contain only absolute prices produce exactly the same rows, changes, bodies and warnings as before, since the new branch runs only when the trimmed cell contains `%`. The column checks in `PlanCikar` do not change.

One definite-assignment detail matters. The stored amount is parsed in a condition where `string.IsNullOrWhiteSpace` short-circuits before `TryParse`. Because that branch returns, the compiler still sees `eski` as assigned afterwards, so no dummy initialisation is needed.

A test should pin down these cases. "+%10" on "200.00" gives a change to "220.00" with the stored currency, plus the warning. "-15%" on "99.99" gives "84.99". An unsigned "10%" fails with the sign message. "+%" and "+1%0" fail as not understood. "-%150" fails as negative. A product with no stored price fails with the sync message. A percentage on an id-less row fails with the new-product message. A plain "12,5" still gives "12.50" exactly as before.

@@ -5,7 +5,9 @@
  * row to YeniUrunCoz or SatiriCoz. Both fill the row's body, change list and error, and stop at
  * the first bad cell. An update sends only fields that differ from the stored product. Problems
  * with the whole file go to GenelHata and end planning early. SayiCoz, KargoCoz, GizliCoz and
- * TipCoz turn free cell text into values.
+ * TipCoz turn free cell text into values. An update's Fiyat cell may also hold a signed
+ * percentage such as "+%10" or "-5%"; YuzdeCoz reads it and the new price is worked out from
+ * the stored one. New products need a plain amount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// Dosyadaki her değer aynadaki ürünle karşılaştırılır; yalnız farklı olan alanlar
     /// gövdeye girer. Excel hücre sınırında kırpılmış görünen açıklama geri yazılmaz.
     /// Kimliği boş, dolu satırlar yeni ürün olarak çözülür.
+    /// Güncellemede Fiyat hücresi "+%10" / "-5%" gibi işaretli bir yüzde de olabilir;
+    /// yeni tutar aynadaki fiyattan hesaplanır.
     /// </summary>
     public class UrunIceAktarma
     {
@@ -183,6 +187,9 @@
             kayit.Baslik = baslik;
 
             string fiyatHam = kFiyat >= 0 ? XlsxOkunanSayfa.Hucre(satir, kFiyat).Trim() : "";
+            // A percentage only makes sense against a stored price, which a new product lacks.
+            if (fiyatHam.IndexOf('%') >= 0)
+            { kayit.Hata = "Yeni ürünün karşılaştırılacak fiyatı yok; yüzde yerine tutar yaz: \"" + fiyatHam + "\""; return; }
             decimal fiyat;
             // A price is required; zero is accepted, while text that does not parse or a negative
             // value is rejected.
@@ -322,13 +329,35 @@
             //
             // Para birimi ürün oluşturulurken sabitleniyor; bu işlemle değiştirilmez.
             // Yalnız tutar gönderilir, yanına aynadaki para birimi konur.
+            // Tutar yerine "+%10" ya da "-5%" gibi işaretli bir yüzde de yazılabilir; o zaman
+            // yeni tutar aynadaki fiyattan hesaplanır ve iki haneye yuvarlanır.
             string paraBirimiHam = kPara >= 0 ? XlsxOkunanSayfa.Hucre(satir, kPara).Trim() : "";
             string fiyatHam = kFiyat >= 0 ? XlsxOkunanSayfa.Hucre(satir, kFiyat).Trim() : "";
             string yeniTutar = null;
             if (fiyatHam.Length > 0)
             {
                 decimal fiyat;
-                if (!SayiCoz(fiyatHam, out fiyat)) { kayit.Hata = "Fiyat sayıya çevrilemedi: \"" + fiyatHam + "\""; return; }
+                if (fiyatHam.IndexOf('%') >= 0)
+                {
+                    decimal oran;
+                    string yuzdeHata = YuzdeCoz(fiyatHam, out oran);
+                    if (yuzdeHata != null) { kayit.Hata = yuzdeHata; return; }
+                    // The stored price is expected in invariant form ("149.90"), so it is not read
+                    // with SayiCoz, which would take a lone comma as the decimal point.
+                    string aynadakiTutar = urun.Fiyat == null ? null : urun.Fiyat.Fiyat;
+                    decimal eski;
+                    if (string.IsNullOrWhiteSpace(aynadakiTutar)
+                        || !decimal.TryParse(aynadakiTutar, NumberStyles.Number, CultureInfo.InvariantCulture, out eski))
+                    { kayit.Hata = "Yüzde ile fiyat değiştirmek için aynada okunabilir bir fiyat olmalı. Önce senkron yap."; return; }
+                    // Half a kuruş rounds away from zero; below -100 % the result is negative and
+                    // is rejected by the check that follows.
+                    fiyat = Math.Round(eski * (100 + oran) / 100, 2, MidpointRounding.AwayFromZero);
+                    // The result is only as fresh as the mirror, so the basis is shown to the operator.
+                    uyarilar.Add("fiyat aynadaki " + eski.ToString("0.00", CultureInfo.InvariantCulture) + " üzerinden "
+                                 + (oran > 0 ? "+" : "") + oran.ToString(CultureInfo.InvariantCulture)
+                                 + "% hesaplandı; ayna eskiyse sonuç da eski fiyata göre olur");
+                }
+                else if (!SayiCoz(fiyatHam, out fiyat)) { kayit.Hata = "Fiyat sayıya çevrilemedi: \"" + fiyatHam + "\""; return; }
                 if (fiyat < 0) { kayit.Hata = "Fiyat negatif olamaz."; return; }
                 yeniTutar = fiyat.ToString("0.00", CultureInfo.InvariantCulture);
             }
@@ -488,6 +517,35 @@
             return decimal.TryParse(t, NumberStyles.Any, CultureInfo.InvariantCulture, out sonuc);
         }
 
+        /// <summary>
+        /// Reads a relative price written as a signed percentage, such as "+%10", "-%5", "+10%" or
+        /// "-2,5%", and gives the change in percent through oran (10 or -2.5). The sign is required
+        /// so that a bare "10%" is not guessed at. Returns null on success, otherwise the row error.
+        /// </summary>
+        private static string YuzdeCoz(string ham, out decimal oran)
+        {
+            oran = 0;
+            string t = (ham ?? "").Trim().Replace(" ", "").Replace("\u00A0", "");
+
+            int isaret;
+            if (t.StartsWith("+", StringComparison.Ordinal)) isaret = 1;
+            else if (t.StartsWith("-", StringComparison.Ordinal)) isaret = -1;
+            else return "Yüzde değişim + ya da - ile başlamalı (ör. +%10, -5%): \"" + ham + "\"";
+            t = t.Substring(1);
+
+            // Yüzde işareti sayının önünde ya da arkasında, yalnız bir kez olabilir.
+            if (t.StartsWith("%", StringComparison.Ordinal)) t = t.Substring(1);
+            else if (t.EndsWith("%", StringComparison.Ordinal)) t = t.Substring(0, t.Length - 1);
+            if (t.Length == 0 || t.IndexOf('%') >= 0 || t[0] == '+' || t[0] == '-')
+                return "Yüzde değişim anlaşılmadı: \"" + ham + "\"";
+
+            // SayiCoz allows trailing signs and parentheses, so a negative result is refused here.
+            decimal sayi;
+            if (!SayiCoz(t, out sayi) || sayi < 0) return "Yüzde sayıya çevrilemedi: \"" + ham + "\"";
+            oran = isaret * sayi;
+            return null;
+        }
+
         private static string KargoCoz(string ham)
         {
             string a = XlsxOkunanSayfa.Anahtarla(ham);
